Taking back a whole handbook page of skills means undoing it skill by skill, and nothing tells the player beforehand how many points come back or that skills on other pages will fall with it. I want a page-wide reset that a menu button can call as `ResetSkillPage` with a page index, the way tabs call `activeSkillPage`. The first press should only show the points returned per affected page and in total. A second press, while that is still on screen, should carry it out. Single-skill downgrades must behave as they do now.

The upgrade page knows how to take a skill down, but only with one parameter as the starting point. The header describes it: downgrading is recursive, and each level removed first resets the skills that depend on it and then refunds that level's cost. The doc comment above `DowngradeAllDepandantSkillsInTree` says the same for one given parameter. `activeSkillPage` is the only place here that treats a page as a unit, and it sets the title, selects the first skill button and refreshes. So a player who wants a different build has to unpick the page one skill at a time.

The second half of the need is the lack of warning. Because the cascade follows requirements and not pages, resetting one page can strip skills on another. With a single skill that is a modest surprise, but for a whole page it can be a large one, so I do not want a reset that acts on the first press. It has to say what it will do, and that means computing the outcome before touching anything.

The obvious tool for that computation is `GetDependantParameters`, but it answers a narrower question than I need. Its condition is `req.requiredValue > value - 1`, with the value being the parameter's current level. Take a skill A at level 3 and a skill B that requires A at 2. The test is 2 > 2, which is false, so B is not reported. That is right for a question about the current level, but a reset drives A to 0, where the same test reads 2 > -1 and B is lost.

So I make the level an input. The search moves into a private `GetParametersRequiring` that takes the level, and the public method passes the current value, which keeps its answers exactly as they are: with the parameter at 2, a requirement of 2 is still listed and a requirement of 1 is still not. `SkillboxButton` calls `DowngradeAllDepandantSkillsInTree` with its own parameter, so I do not want that path to shift at all. The preview passes 0. Both questions go through one comparison, so the preview and the real cascade cannot drift apart on what counts as a dependant.

From there the set of lost skills is a small closure. I start with the upgraded skills on the page, inactive buttons included, and walk the list by index while appending whatever requires each entry at level 0. The `Contains` check keeps each parameter in the list once. That matters twice: a button with two requirements on the same parameter is reported twice by the search, and without the check a circular requirement would keep the walk going for ever.

An alternative is to run the real downgrade, read the change in the point counter and then put everything back. I reject it because it would have to restore every level, the counter and the spent statistics, and any slip there would corrupt the player's progress. Computing the refund separately touches much less.

The refund still needs care, since `GetCurrentUpgradeCost` takes no level and presumably reads the one the parameter holds. I therefore step the value down from one below the current level to 0, add the cost reported at each step, and set the original level back before returning. This happens within a single call, so no frame is drawn with the lowered value. It matches the existing refund rule, which as far as I know reads the cost after each decrement; a test should hold the two together.

Some values make it concrete. Say A sits on the first page at level 3 with costs 1, 2 and 3 reported at levels 0, 1 and 2, and B sits on the second page at level 2 with costs 1 and 2 at levels 0 and 1. Today there is no call that takes the first page as a whole, and asking for the dependants of A at level 3 returns nothing. With the new method, the first press on page 0 finds A and B, shows +6 beside the first page's title and +3 beside the second's, and puts +9 in the cost text. Levels and points are untouched after that press.

For the wording I stay with text that already has translations. The preview uses the page titles under the `MainMenu.Handbook.Skills.` prefix plus signed numbers, so no new language entry is required. The title lookup is currently written out in both `OnEnable` and `activeSkillPage`, and the preview would be a third copy, so it becomes `GetPageTitle`. The price is that nothing on screen literally says to press again; the label of the button that calls this has to carry that.

Deciding when a second press counts is the delicate part. Remembering only the page index is not enough, because a skill or challenge button writes its own description over the preview, and the player could then confirm something no longer in view. So the press is a confirmation only if the page index matches and `description.text` equals a freshly built preview. If a skill's text has replaced it, or an upgrade has altered the numbers, the press shows the new preview instead. I keep the index as well because two pages that depend on each other could produce identical lines.

Closing the handbook is another way to lose context. The description may well survive a close and reopen, so `OnDisable` forgets the pending page, and the first press after reopening is always a preview again. That sits outside the `playerUpgradedHero` block, since it has to happen whether or not anything was upgraded. A page with nothing upgraded produces an empty list, and the press then merely clears the description area and leaves no pending reset.

When the reset does go through, each lost parameter is handed to the existing `DowngradeParameterToZero`, so the refund bookkeeping stays in one place. Some entries will already be at zero because an earlier one pulled them down, and those should cost nothing. Then I set `playerUpgradedHero`, the flag `SkillboxButton` sets too, so that `HandbookVersion` goes up by one on closing, and call `SetSkillTreeEffects` to refresh every button, since other pages may have changed.

One corner in the figures is worth knowing. If the same parameter has a button on two pages, both page lines include it, while the total is summed from the deduplicated list and counts it once. The total is therefore the number to trust, and it is the one that should match the points credited. Whether a reset ought to be saved immediately still has to be checked against how a single downgrade is saved; I add no storing here.

A test should use the A and B arrangement: one press leaves both levels and the point counter alone and shows +9, and a second raises the counter by 9 with both skills at 0. It should also overwrite the description between presses and expect another preview, disable and enable the page between presses and expect the same, and try an untouched page. Finally, it should pin `GetDependantParameters` at the boundary, with a requirement equal to the current level listed and one below it not.

@@ -4,7 +4,8 @@
  * challenge-lock button, and starts a new run. Skill buttons are collected on first use, inactive
  * ones included, and both the refresh and the dependency search use that list. Downgrading is
  * recursive: each level removed from a parameter first resets the skills that depend on it, then
- * refunds that level's cost.
+ * refunds that level's cost. A whole page can be reset at once; a first press only shows what the
+ * reset would give back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,11 @@
 
     private GameData gameData;
     /// <summary>
-    /// Filled on first use by SetSkillTreeEffects or GetDependantParameters; passing true includes
+    /// Index of the page whose reset preview was shown last, or -1 when no reset is pending.
+    /// </summary>
+    private int iPageAwaitingReset = -1;
+    /// <summary>
+    /// Filled on first use by SetSkillTreeEffects or GetParametersRequiring; passing true includes
     /// buttons on pages that are currently hidden.
     /// </summary>
     private List<SkillboxButton> buttons;
@@ -72,7 +77,7 @@
         {
             languageManager = LanguageManager.Instance;
         }
-        pageName.text = languageManager.GetTextValue("MainMenu.Handbook.Skills." + skillPages[iSkillPage].name);
+        pageName.text = GetPageTitle(iSkillPage);
     }
 
     void OnDisable()
@@ -82,6 +87,8 @@
             HeroStats.IncrementStat(HeroStats.StatsNames.HandbookVersion, 1);
             playerUpgradedHero = false;
         }
+        // A reset previewed before closing has to be previewed again after reopening.
+        iPageAwaitingReset = -1;
         mainMenu.buttons.DeactivateButton(mainMenu.buttons.RightButtons[1]);
 		// Resetting the remembered selection makes the page reopen on its first skill button.
 		lastSelectedGameObject = handbookPanel.firstSkillButton;
@@ -165,13 +172,138 @@
 
     public void activeSkillPage(int iActivePage)
     {
-        pageName.text = languageManager.GetTextValue("MainMenu.Handbook.Skills." + skillPages[iActivePage].name);
+        pageName.text = GetPageTitle(iActivePage);
         GameObject firstSkillButton = skillPages[iActivePage].transform.GetComponentInChildren<SkillboxButton>().gameObject;
         MyControllerManager.Get.GetComponent<EventSystem>().SetSelectedGameObject(firstSkillButton);
         firstSkillButton.GetComponent<Animator>().SetTrigger("Highlighted");
         SetSkillTreeEffects();
     }
 
+    private string GetPageTitle(int iPage)
+    {
+        return languageManager.GetTextValue("MainMenu.Handbook.Skills." + skillPages[iPage].name);
+    }
+
+    /// <summary>
+    /// Resets every skill of a page, and all skills that depend on them, giving back their cost.
+    /// The first press only shows the points to be returned; a second press while they are still
+    /// shown carries the reset out.
+    /// </summary>
+    /// <param name="iPage">Index into skillPages of the page to reset</param>
+    public void ResetSkillPage(int iPage)
+    {
+        List<GameData.PlayerParameterType> lostParameters = GetParametersLostWithPage(iPage);
+        string preview = GetResetPreview(lostParameters);
+        // Other buttons write their own description over the preview, so comparing the text makes
+        // sure that the player confirms exactly what is on screen.
+        bool confirmed = iPage == iPageAwaitingReset && description.text == preview;
+
+        HideDescription();
+        iPageAwaitingReset = -1;
+
+        if (lostParameters.Count == 0)
+        {
+            return;
+        }
+
+        if (!confirmed)
+        {
+            int totalRefund = 0;
+            foreach (GameData.PlayerParameterType parameter in lostParameters)
+            {
+                totalRefund += GetRefundToZero(parameter);
+            }
+
+            iPageAwaitingReset = iPage;
+            skillName.text = GetPageTitle(iPage);
+            description.text = preview;
+            costInfoText.text = "+" + totalRefund;
+            return;
+        }
+
+        foreach (GameData.PlayerParameterType parameter in lostParameters)
+        {
+            DowngradeParameterToZero(parameter);
+        }
+        playerUpgradedHero = true;
+        SetSkillTreeEffects();
+    }
+
+    /// <summary>
+    /// One line for each page that loses skills, with the points returned for them.
+    /// </summary>
+    private string GetResetPreview(List<GameData.PlayerParameterType> lostParameters)
+    {
+        string preview = string.Empty;
+        for (int i = 0; i < skillPages.Count; i++)
+        {
+            bool pageAffected = false;
+            int pageRefund = 0;
+            foreach (GameData.PlayerParameterType parameter in GetUpgradedParametersOnPage(i))
+            {
+                if (lostParameters.Contains(parameter))
+                {
+                    pageAffected = true;
+                    pageRefund += GetRefundToZero(parameter);
+                }
+            }
+
+            if (pageAffected)
+            {
+                preview += GetPageTitle(i) + ":  +" + pageRefund + "\n";
+            }
+        }
+        return preview;
+    }
+
+    private List<GameData.PlayerParameterType> GetUpgradedParametersOnPage(int iPage)
+    {
+        List<GameData.PlayerParameterType> returnList = new List<GameData.PlayerParameterType>();
+        foreach (SkillboxButton button in skillPages[iPage].GetComponentsInChildren<SkillboxButton>(true))
+        {
+            if (GameData.FindInstance().playerParameters[(int)button.buttonParameter].value > 0 && !returnList.Contains(button.buttonParameter))
+            {
+                returnList.Add(button.buttonParameter);
+            }
+        }
+        return returnList;
+    }
+
+    private List<GameData.PlayerParameterType> GetParametersLostWithPage(int iPage)
+    {
+        List<GameData.PlayerParameterType> lostParameters = GetUpgradedParametersOnPage(iPage);
+        // The list grows while it is walked, so dependants of dependants are found as well.
+        for (int i = 0; i < lostParameters.Count; i++)
+        {
+            foreach (GameData.PlayerParameterType dependant in GetParametersRequiring(lostParameters[i], 0))
+            {
+                if (!lostParameters.Contains(dependant))
+                {
+                    lostParameters.Add(dependant);
+                }
+            }
+        }
+        return lostParameters;
+    }
+
+    /// <summary>
+    /// Points that downgrading the parameter to 0 gives back, without those of its dependants.
+    /// </summary>
+    private int GetRefundToZero(GameData.PlayerParameterType playerParameter)
+    {
+        int currentLevel = GameData.FindInstance().playerParameters[(int)playerParameter].value;
+        int refund = 0;
+        // The cost is reported for the level the parameter holds, so the level is lowered step by
+        // step and put back afterwards.
+        for (int level = currentLevel - 1; level >= 0; level--)
+        {
+            GameData.FindInstance().playerParameters[(int)playerParameter].value = level;
+            refund += GameData.FindInstance().playerParameters[(int)playerParameter].GetCurrentUpgradeCost();
+        }
+        GameData.FindInstance().playerParameters[(int)playerParameter].value = currentLevel;
+        return refund;
+    }
+
     /// <summary>
     /// This method is going to downgrade to 0 all the parameters that are dependant on the given
     /// parameter, giving back the cost spent on them
@@ -193,6 +325,14 @@
     /// <param name="playerParameter">The parameter the others depend on</param>
     public List<GameData.PlayerParameterType> GetDependantParameters(GameData.PlayerParameterType playerParameter)
     {
+        return GetParametersRequiring(playerParameter, GameData.FindInstance().playerParameters[(int)playerParameter].value);
+    }
+
+    /// <summary>
+    /// Same search as GetDependantParameters, but as if the given parameter were at the given level
+    /// </summary>
+    private List<GameData.PlayerParameterType> GetParametersRequiring(GameData.PlayerParameterType playerParameter, int level)
+    {
         if (buttons == null)
         {
             buttons = new List<SkillboxButton>(GetComponentsInChildren<SkillboxButton>(true));
@@ -206,10 +346,10 @@
             {
                 foreach (var req in item.requirements)
                 {
-                    // With integers, requiredValue > value - 1 means requiredValue >= value: with
-                    // the parameter now at 2, a requirement of 2 or more lists the button and a
-                    // requirement of 1 does not.
-                    if (playerParameter == req.requiredParameter && ( req.requiredValue > GameData.FindInstance().playerParameters[(int)playerParameter].value -1))
+                    // With integers, requiredValue > level - 1 means requiredValue >= level: at
+                    // level 2, a requirement of 2 or more lists the button and a requirement of 1
+                    // does not. At level 0 every requirement on the parameter lists it.
+                    if (playerParameter == req.requiredParameter && (req.requiredValue > level - 1))
                     {
                         // A button with two requirements on the same parameter is listed twice;
                         // the second downgrade finds the value already at zero and does nothing.
